Rows marked as struck out do not look struck out all the way across. The price and comment columns print them like any valid row, so a cancelled line still seems to carry a live price. Where a cell is struck through, it loses its configured bold or italic, and the number and type columns drop that styling even on normal rows. Every text column of a struck-out row should show the line, and each cell should keep its configured font style, struck out or not. Colours, correction formats and embedded pictures should stay as they are.

The content row of this report is one set of cells that is reused for every data row, and most cells get their look from a BeforePrint handler that reads CurrentItem. Strikeout is part of that per-row look, so a column can only show it if some handler on its cell applies it. That makes the handler wiring the first thing to check when a struck-out row looks half valid.

Two columns have no handler at all. The comment cell is created with FontInfoContent, and the existing remark says outright that it keeps its initial font for every row. The price cell is created with FontInfoPreis and its return value is not even kept. Neither ever looks at CurrentItem.Strikeout, so a cancelled line prints its price in the normal font. In a quantity listing that is the worst column to leave untouched, because the price is what a reader picks out.

The second defect is in how the line is drawn. Each place that strikes a cell builds a new DXFont from cell.Font and passes DXFontStyle.Strikeout as the style. That argument is the complete style of the new font, not something added to the old one. Whatever the layout configures as bold, italic or underline is therefore replaced by strikeout alone.

Take a Zwischensumme row that is struck out and not corrected, with a layout whose FontInfoSumme is bold. Today the result handler assigns the bold font and then replaces it with one whose style is just Strikeout, so the sum comes out thin with a line through it. With the style combined from what the cell already has, the same row gives Bold together with Strikeout, and the sum still reads as a sum.

The handler CellContentOnBeforePrint has a related problem. It derives its font from whatever the cell currently holds, and for rows that are not struck it forces DXFontStyle.Regular. If the content font is configured as italic, a normal row prints its number and type upright while the columns going through FormatContentCorrection show the italic. The forced Regular is there to undo the strikeout of an earlier row, but it erases the configured style along with it.

Simply combining styles in that handler would be wrong. If it kept reading cell.Font without a reset, a struck-out row would leave Strikeout in the cell and the next row would inherit it. The sound order is to start from the layout font on every row and only then add the line. For the italic example that gives Italic with Strikeout on the struck row and plain Italic on the one after it.

So I want one small routine that adds strikeout to the style the cell already has, and a second that sets a font and colour and then calls the first. FormatContentCorrection, the number and type handler and the sum branch of the result handler all need exactly that sequence, so they can share it. This matters beyond tidiness: the style mistake is written out separately in each of these handlers, and one rule in one place is the way to stop them drifting apart again.

An alternative would be to strike everything at table level, in the handler that runs once per row. I reject it because cells with a font of their own probably do not take the table's font, so the line would appear in some columns only. Changing the printed bricks afterwards would be possible too, but it would need to map each brick back to its data row. The cell handlers already have that row at hand.

For the price and comment cells I add handlers that take the font from FontInfoPreis and FontInfoContent, the same formats the cells are created with, and then apply the strikeout. Setting the font every time is necessary because of the reuse. With a struck row followed by a normal one, the price today prints plain on both; afterwards it is struck on the first and back to the plain configured font on the second.

I leave the colours of these two cells alone. The number and type columns turn grey on struck-out rows, while the columns that go through FormatContentCorrection keep their content or correction colour. Turning everything grey would hide which values were corrected, and that is a separate decision from whether a line is visible. The grey in the number and type columns stays, and so does the normal content colour on other rows.

The text cell needs only its last step changed. Its earlier branches probably each pick a font for the line type, and the final one calls FormatContentCorrection, which already applies the strikeout. The closing step therefore runs on a font that may be struck already. Adding the flag again to a style that contains it changes nothing, so the repeat is harmless. Picture comments probably leave the handler before this point, and I do not touch that path.

The null handling stays as it is. The new price and comment handlers use the same guard as their neighbours and return when the sender is not a table cell or CurrentItem is null. The shared routines rely on that guard, just as FormatContentCorrection does today with its null-forgiving access. In such a case the cell simply keeps the font it had, which is also what the other columns do.

Callers need no change. ReportHandler creates the report from its data object, and ReportAusmassblatt derives from this class and calls InitTableContentCell itself; neither a constructor nor an inherited signature changes, because everything new is private. The derived report probably builds the same content table through the base, so its struck-out rows gain the same look. That is wanted, since both describe the same kind of line, but its printout deserves a look as well.

A test should print a struck-out row followed by a normal one, with price and comment columns wide enough to exist and with bold or italic set on FontInfoSumme, FontInfoPreis and FontInfoContent. It should check that every text cell of the first row has strikeout plus its configured style, and that the second row has the configured style without strikeout. The order of the rows is essential, because only a normal row after a struck one reveals a font left behind. A corrected, struck-out result should also be checked to keep the colour of FontInfoSummeCorrection.

@@ -136,9 +136,10 @@
             }
             if (_layout.LengthComment > 0)
             {
-                // The comment cell gets no BeforePrint handler, so it keeps its initial font for
-                // every row; it only grows with multiline text.
+                // The comment cell has no correction format; its handler only strikes out the
+                // text, and the cell grows with multiline text.
                 var cellKommentar = InitTableContentCell(rowContent, _layout.LengthComment, "Kommentar", TextAlignment.MiddleLeft, _layout.FontInfoContent);
+                cellKommentar.BeforePrint += CellKommentarOnBeforePrint;
                 cellKommentar.Multiline = true;
                 cellKommentar.CanGrow = true;
             }
@@ -156,7 +157,10 @@
                 cellErgH.BeforePrint += CellEinheitOnBeforePrint;
             }
             if (_layout.LengthPreis > 0)
-                InitTableContentCell(rowContent, _layout.LengthPreis, "Preis", TextAlignment.MiddleRight, _layout.FontInfoPreis);
+            {
+                var cellPreis = InitTableContentCell(rowContent, _layout.LengthPreis, "Preis", TextAlignment.MiddleRight, _layout.FontInfoPreis);
+                cellPreis.BeforePrint += CellPreisOnBeforePrint;
+            }
             if (_layout.LengthVar > 0)
             {
                 var cellVar = InitTableContentCell(rowContent, _layout.LengthVar, "Var", TextAlignment.MiddleLeft, _layout.FontInfoContent);
@@ -297,18 +301,49 @@
         private void FormatContentCorrection(bool correction, XRTableCell cell)
         {
             if (correction)
-            {
-                cell.Font = _layout.FontInfoContentCorrection.Font.FontValue;
-                cell.ForeColor = _layout.FontInfoContentCorrection.Color;
-            }
+                FormatCell(cell, _layout.FontInfoContentCorrection.Font.FontValue, _layout.FontInfoContentCorrection.Color);
             else
-            {
-                cell.Font = _layout.FontInfoContent.Font.FontValue;
-                cell.ForeColor = _layout.FontInfoContent.Color;
-            }
-
+                FormatCell(cell, _layout.FontInfoContent.Font.FontValue, _layout.FontInfoContent.Color);
+        }
+
+        /// <summary>
+        /// Sets font and colour of a cell for the current row and strikes the text out if the row
+        /// is struck out.
+        /// </summary>
+        private void FormatCell(XRTableCell cell, DXFont font, Color color)
+        {
+            cell.Font = font;
+            cell.ForeColor = color;
+            ApplyStrikeout(cell);
+        }
+
+        /// <summary>
+        /// Adds strikeout to the cell's font for struck-out rows and keeps its other styles, such
+        /// as bold. The caller must have set the cell's font for the current row before, because
+        /// the cell is reused and would otherwise keep the strikeout of an earlier row.
+        /// </summary>
+        private void ApplyStrikeout(XRTableCell cell)
+        {
             if (CurrentItem!.Strikeout)
-                cell.Font = new DXFont(cell.Font, DXFontStyle.Strikeout);
+                cell.Font = new DXFont(cell.Font, cell.Font.Style | DXFontStyle.Strikeout);
+        }
+
+        private void CellKommentarOnBeforePrint(object? sender, CancelEventArgs e)
+        {
+            if (sender is not XRTableCell cell || CurrentItem == null)
+                return;
+
+            cell.Font = _layout.FontInfoContent.Font.FontValue;
+            ApplyStrikeout(cell);
+        }
+
+        private void CellPreisOnBeforePrint(object? sender, CancelEventArgs e)
+        {
+            if (sender is not XRTableCell cell || CurrentItem == null)
+                return;
+
+            cell.Font = _layout.FontInfoPreis.Font.FontValue;
+            ApplyStrikeout(cell);
         }
 
         /// <summary>
@@ -334,15 +369,9 @@
                 return;
 
             if (CurrentItem.Strikeout)
-            {
-                cell.Font = new DXFont(cell.Font, DXFontStyle.Strikeout);
-                cell.ForeColor = SystemColors.GrayText;
-            }
+                FormatCell(cell, _layout.FontInfoContent.Font.FontValue, SystemColors.GrayText);
             else
-            {
-                cell.Font = new DXFont(cell.Font, DXFontStyle.Regular);
-                cell.ForeColor = _layout.FontInfoContent.Color;
-            }
+                FormatCell(cell, _layout.FontInfoContent.Font.FontValue, _layout.FontInfoContent.Color);
         }
 
         protected virtual void AddContentToReportHeader(GroupHeaderBand ghb)
@@ -365,18 +394,9 @@
             if (CurrentItem.Type == MbLineType.Position || CurrentItem.Type == MbLineType.Zwischensumme)
             {
                 if (CurrentItem.IsResultCorrection)
-                {
-                    cell.Font = _layout.FontInfoSummeCorrection.Font.FontValue;
-                    cell.ForeColor = _layout.FontInfoSummeCorrection.Color;
-                }
+                    FormatCell(cell, _layout.FontInfoSummeCorrection.Font.FontValue, _layout.FontInfoSummeCorrection.Color);
                 else
-                {
-                    cell.Font = _layout.FontInfoSumme.Font.FontValue;
-                    cell.ForeColor = _layout.FontInfoSumme.Color;
-                }
-
-                if (CurrentItem.Strikeout)
-                    cell.Font = new DXFont(cell.Font, DXFontStyle.Strikeout);
+                    FormatCell(cell, _layout.FontInfoSumme.Font.FontValue, _layout.FontInfoSumme.Color);
             }
             else
                 FormatContentCorrection(CurrentItem.IsResultCorrection, cell);
@@ -476,8 +496,7 @@
             else
                 FormatContentCorrection(CurrentItem.IsTextCorrection, cell);
 
-            if (CurrentItem.Strikeout)
-                cell.Font = new DXFont(cell.Font, DXFontStyle.Strikeout);
+            ApplyStrikeout(cell);
         }
 
         /// <summary>
